Point highlights on the map can only be drawn with symbol 1, while line highlights already accept a symbol chosen by the caller. Let callers choose the symbol for a highlighted point too, so different kinds of points can be told apart. A missing point should show a message and give back null, as should any failed draw, without the message. Existing point highlighting must stay the same.

AddSelectPnt takes only a Point and passes a literal 1 to AddEvent on the tracking layer, then stores the event in m_SelectEVENT and returns it. The symbol is therefore fixed for every point. The header comment records the imbalance: lines get symbol 4 or an index given by the caller, points get symbol 1 and nothing else. The drill drawing tool already uses that freedom for lines, passing 14 for one of them. A tool that wants a point to stand out in the same way has no route through this class. If it adds the event to the tracking layer itself, the event never enters m_SelectEVENT, so the selector does not know about it.

I want a second AddSelectPnt that takes the symbol index as an int after the point. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and it would force one error policy on both forms. I also leave the one-argument body alone instead of routing it through the new form. Today an exception from AddEvent travels out to the caller there, and forwarding to a method that catches would quietly turn that into a null return. The cost is two similar AddEvent calls, which I accept to keep the old behaviour exact.

The new form catches failures and returns null. The index now comes from outside, so it can be wrong, and a highlight is only a visual aid that should not bring down a drawing tool. An index the tracking layer has no symbol for probably makes AddEvent throw, though that still has to be checked against the control. Because the event is stored only after AddEvent returns, a throw leaves m_SelectEVENT untouched. A null point shows "Point is null" and returns at once, so AddEvent is never asked to draw nothing. Callers that use the returned event have to allow for null.

Take a valid point p. AddSelectPnt(p) calls AddEvent with 1 now and does the same afterwards. AddSelectPnt(p, 14) does not compile today; with the new form it calls AddEvent with 14, the list grows by one, and the event comes back. AddSelectPnt(null, 14) shows the message, returns null and leaves the list at its current length. The two forms differ in argument count, so no existing call can become ambiguous.

The header comment has to change along with this, since it would otherwise still say that only lines take a caller's index. A test should pin down that the one-argument form still uses symbol 1, that the given index reaches the tracking layer unchanged, that the returned event is in the list, and that a throwing AddEvent yields null with nothing stored. The message box makes the null case awkward to automate, so that one is probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Keeps the highlight events it adds to a map's tracking layer in a list, so they can be taken off
- * one at a time or all at once. Points are drawn with symbol 1, lines with symbol 4 or a symbol
- * index given by the caller. FunGetFeedBackShape hands back the line behind an event with its last
+ * one at a time or all at once. Points are drawn with symbol 1 and lines with symbol 4, or either
+ * with a symbol index given by the caller. FunGetFeedBackShape hands back the line behind an event with its last
  * point trimmed, and returns null for other shapes or on any error.
  */
 using System.Collections.Generic;
@@ -32,6 +32,32 @@
 
             m_SelectEVENT.Add(EVENT);
             return EVENT;
+        }
+
+
+        //选择图元，按指定符号添加至选择列表
+        public GeoEvent AddSelectPnt(Point pPnt, int SysIndex)
+        {
+            try
+            {
+                if (pPnt == null)
+                {
+                    // There is nothing to draw, so AddEvent is not attempted.
+                    MessageBox.Show("Point is null");
+                    return null;
+                }
+
+                GeoEvent EVENT = ((IMoTrackingLayer)m_ViewMap.TrackingLayer).AddEvent(pPnt, SysIndex);
+
+                m_SelectEVENT.Add(EVENT);
+                return EVENT;
+            }
+            catch
+            {
+                // The event is listed only after AddEvent succeeds, so a failed draw
+                // leaves the list as it was.
+                return null;
+            }
         }
 
 
